The time settings in the configuration contract are bare integers in mixed units: the web service timeout is in milliseconds, two periods are in seconds and two in minutes. Every caller converts by hand, and a wrong guess at the unit still compiles. Callers should be able to read each setting that has a stated unit as a proper time span, and to set the timeout from one, with negative or unrepresentably long values refused. Where no unit is stated, the contract should say so. Existing getters, the existing setter and implementations must keep working untouched.

The contract hands out its time settings as int. GetTimeout is documented in ms, GetVaultPollingPeriodSeconds and GetProcessingRetryPeriodInSeconds are in seconds, and GetPopupWarningIntervalMinutes and GetUpdateCheckPeriodMinutes are in minutes. Four of those five carry the unit in their name. GetTimeout does not: its unit stands only in a comment above the declaration, which nobody sees at the place of the call.

That gap already matters. The web service classes build their binding timeouts with new TimeSpan(0, 0, 0, _configuration.GetTimeout()), and the four-argument constructor takes days, hours, minutes and seconds. So the number the contract calls milliseconds is consumed as seconds. Nothing in the type system objects, because an int is an int. The cause is that the contract leaves the conversion to each caller and gives it no typed alternative.

Take a timeout of 30000. By the contract's comment that is half a minute. Passed as the fourth argument of that constructor it becomes 30000 seconds, which is 8 hours and 20 minutes. With GetTimeoutDuration the same stored 30000 goes through TimeSpan.FromMilliseconds and comes out as 30 seconds. An update check period of 1440, which is an easier case because the name says minutes, comes out of GetUpdateCheckPeriod as exactly one day.

The obvious move is to declare TimeSpan getters on the interface itself. I decide against that, because every class that implements IConfiguration would then have to supply them or stop compiling, and each would repeat the same arithmetic. Default interface bodies would avoid the breakage, but they need a recent language version and runtime, and I have no ground for assuming either here. Changing the return type of the existing getters is out too, since callers pass the ints on today.

Extension methods fit better. They sit beside the interface in the same namespace, they need nothing from implementers, and the conversion for each setting exists once. Code that already imports the namespace for IConfiguration gets them without another using directive. I put them in a static class called ConfigurationDurations and keep them thin: each getter calls the matching int getter every time, so a timeout changed through SetTimeout is picked up on the next read and no second copy of a setting can go stale.

For names I drop the unit suffix where there is one, because a TimeSpan carries its own unit: GetPopupWarningInterval, GetUpdateCheckPeriod, GetVaultPollingPeriod and GetProcessingRetryPeriod. GetTimeout has no suffix to drop, and an extension with the same name and no arguments would never be chosen over the instance method. It therefore becomes GetTimeoutDuration, and the setter follows as SetTimeoutDuration so that the two read as a pair.

The setter is the only method with a real decision in it, since a TimeSpan holds far more than an int of milliseconds. The largest value that fits is 2147483647 ms, a little under 25 days. A span of 30 days is 2592000000 ms, and an unchecked cast to int would turn that into -1702967296. I want an ArgumentOutOfRangeException there rather than a nonsense number reaching the configuration. Negative spans are refused as well, because a negative timeout has no meaning in the contract. Zero passes through, as the interface says nothing against it.

I compute the milliseconds from Ticks with integer division instead of casting TotalMilliseconds. That keeps the arithmetic exact and lets the range check run on a long before the cast. The cost is that a fraction of a millisecond is dropped, so 1.5 ms is stored as 1, and I say so in the method's comment. Testing the sign on the TimeSpan itself matters too: half a millisecond below zero divides to 0, and a check on the quotient alone would let it through. As an ordinary case, two minutes reaches SetTimeout as 120000.

The getters need no such care. Even int.MaxValue minutes lies well inside the range of TimeSpan, so no stored value can make a conversion overflow. I also do not filter negative values on the read side. If an implementation returns -1 for some period, the caller gets a span of minus one unit, which says the same thing the int says now. Inventing a meaning for it in the conversion would hide a configuration mistake.

Two settings stay out. GetModemPollPeriod states no unit, and neither does IdleTimeBackoff. Wrapping them would mean guessing, and a wrong guess frozen into a typed method is worse than a plain int. I note the missing unit at both members, so the omission reads as deliberate and whoever knows the unit can settle it there. The comment on IsLoaded also has to mention the new methods, because they read through the typed getters and the same precondition applies. The interface summary points readers to the TimeSpan forms.

I leave the existing callers alone. Moving the binding code to GetTimeoutDuration would shorten its timeout by a factor of a thousand, and it still has to be checked whether the configured number is really in milliseconds or has been chosen to suit the seconds reading. If it is the latter, a value of 60 would become 60 ms and calls would probably start to fail. The contract's comment is the only statement of the unit here, so the conversion follows it, and a warning about the constructor goes directly above GetTimeout.

Tests can use a small stub of IConfiguration that returns fixed ints. They should pin one value per getter, for instance 30000 giving 30 seconds and 1440 giving one day, with seconds and minutes kept distinct so that a swapped factory method shows up. For the setter they should cover two minutes arriving as 120000, zero arriving as 0, exactly 2147483647 ms being accepted, one millisecond more being refused, and half a millisecond below zero being refused. In the refused cases the stub's SetTimeout must not have been called at all.

@@ -3,7 +3,9 @@
 namespace JalvaRia.SyncDrive.Infrastructure.SubstrateModel.CloudConfig
 {
     /// <summary>
-    /// Application Configuration Properties
+    /// Application Configuration Properties.
+    /// Time settings are plain integers in the unit stated at each getter; where a unit is stated,
+    /// <see cref="ConfigurationDurations"/> gives the same setting as a TimeSpan.
     /// </summary>
     public interface IConfiguration
     {
@@ -14,8 +16,10 @@
         // url used to initiate the vault REST API for DV poll login interfacing 
         string GetVaultExtensionUri();
         // timeout in ms for all web service calls
+        // (new TimeSpan(0, 0, 0, n) counts n as seconds; GetTimeoutDuration() converts from ms)
         int GetTimeout();
         // update the timeout in ms for all web service calls
+        // (SetTimeoutDuration() takes a TimeSpan instead)
         void SetTimeout(int timeout);
         // UserAgent string
         string GetUserAgent();
@@ -69,18 +73,21 @@
         string GetNotRegisteredURL();
 
         /// <summary>
-        /// polling period for modem connection
+        /// polling period for modem connection; no unit is stated for it, so it has no TimeSpan form
         /// </summary>
         int GetModemPollPeriod();
         /// <summary>
-        /// interval between warning notifications when dv storage is near to full
+        /// interval in minutes between warning notifications when dv storage is near to full,
+        /// see also GetPopupWarningInterval()
         /// </summary>
         int GetPopupWarningIntervalMinutes();
-        // time period between VaultAPI requests for software update (in minutes)
+        // time period between VaultAPI requests for software update (in minutes),
+        // see also GetUpdateCheckPeriod()
         int GetUpdateCheckPeriodMinutes();
-        // time between vault polling in seconds
+        // time between vault polling in seconds, see also GetVaultPollingPeriod()
         int GetVaultPollingPeriodSeconds();
-        // time between trying to process failed files in seconds
+        // time between trying to process failed files in seconds,
+        // see also GetProcessingRetryPeriod()
         int GetProcessingRetryPeriodInSeconds();
         // sync the sync config data when updating the app version
         bool UpdateAppFromSncConfig();
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// Check this before the typed getters, since they read from the loaded configuration.
+        /// The same holds for ConfigurationDurations, which reads through those getters.
         /// </summary>
         Boolean IsLoaded();
         /// <summary>
@@ -121,8 +129,70 @@
 
         /// <summary>
         /// Back-off steps used while the client is idle; the array order gives the sequence of
-        /// steps.
+        /// steps. No unit is stated for a step, so there is no TimeSpan form.
         /// </summary>
         int[] IdleTimeBackoff { get;  }
     }
+
+    /// <summary>
+    /// Time settings of <see cref="IConfiguration"/> as TimeSpan values. Every call reads the
+    /// configuration again and converts from the unit stated in the interface.
+    /// </summary>
+    public static class ConfigurationDurations
+    {
+        /// <summary>
+        /// Timeout for all web service calls.
+        /// </summary>
+        public static TimeSpan GetTimeoutDuration(this IConfiguration configuration)
+        {
+            return TimeSpan.FromMilliseconds(configuration.GetTimeout());
+        }
+
+        /// <summary>
+        /// Updates the timeout for all web service calls. A fraction of a millisecond is dropped;
+        /// a negative timeout, or one too long for an int of milliseconds, is refused.
+        /// </summary>
+        public static void SetTimeoutDuration(this IConfiguration configuration, TimeSpan timeout)
+        {
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be between zero and int.MaxValue milliseconds.");
+            }
+            configuration.SetTimeout((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Interval between warning notifications when dv storage is near to full.
+        /// </summary>
+        public static TimeSpan GetPopupWarningInterval(this IConfiguration configuration)
+        {
+            return TimeSpan.FromMinutes(configuration.GetPopupWarningIntervalMinutes());
+        }
+
+        /// <summary>
+        /// Time between VaultAPI requests for software update.
+        /// </summary>
+        public static TimeSpan GetUpdateCheckPeriod(this IConfiguration configuration)
+        {
+            return TimeSpan.FromMinutes(configuration.GetUpdateCheckPeriodMinutes());
+        }
+
+        /// <summary>
+        /// Time between vault polling.
+        /// </summary>
+        public static TimeSpan GetVaultPollingPeriod(this IConfiguration configuration)
+        {
+            return TimeSpan.FromSeconds(configuration.GetVaultPollingPeriodSeconds());
+        }
+
+        /// <summary>
+        /// Time between trying to process failed files.
+        /// </summary>
+        public static TimeSpan GetProcessingRetryPeriod(this IConfiguration configuration)
+        {
+            return TimeSpan.FromSeconds(configuration.GetProcessingRetryPeriodInSeconds());
+        }
+    }
 }
